A character that checks for events ahead of it can only reach across a single counter tile. When a counter is two or more tiles deep, the event standing behind it never responds to the action button, so map makers have to keep every shop desk or bar exactly one tile thick. Let each event object choose how many consecutive counter tiles its check may reach across, with zero meaning none. The default must stay at one, so existing maps play as they do now. The nearest matching event should still win. The setting need not be kept in saved games.

The limitation sits in check_event_trigger_there. It computes the tile one step ahead, starts any event there whose trigger is in the given list and whose priority_type is 1, and, if nothing fires and that tile is a counter, moves one more tile along the same direction and repeats the scan. That second step is a plain if, so it happens at most once. Whether the second tile is itself a counter is never asked, and anything behind a two-deep counter is out of reach however the map is built.

A concrete case: the character stands at (5, 5) facing right, tiles (6, 5) and (7, 5) are counters, and an event with trigger 0 and priority_type 1 stands at (8, 5). Today the scan of (6, 5) finds nothing, the counter test passes, (7, 5) is scanned and is empty too, and the method returns false. With a reach of 2, the loop passes the counter at (6, 5), scans (7, 5), sees that one counter has been crossed and that (7, 5) is also a counter, scans (8, 5), starts the event and returns true.

I want the limit to be a per-object value rather than simply following counters until they run out. An unlimited walk would change existing maps: a long line of counters running away from the character would suddenly connect it to whatever stands at the far end. It could also fail to end if the direction helpers wrap around on a looping map, which still has to be checked. A bounded count avoids both, and a default of 1 gives exactly today's single step. A public field fits, because controlledByPlayer right above it is already a public field with an initial value that outside code can set.

The two scans in the method are the same loop apart from the coordinates, and a loop over several tiles needs that scan once more in a repeatable form. I move it into a private helper that takes a tile and the trigger list and reports whether it called start on anything. That keeps the priority-1 rule in one place for the tile ahead and for every tile behind a counter. Turning the if into a while and keeping both copies would also work, but the rule would then remain written twice in one method.

The boundaries follow from the loop condition. With the value at 0, the first comparison fails and only the tile ahead is considered, which gives a character that cannot talk across counters at all. A negative value behaves the same way, so it needs no special handling. The count advances once per counter crossed, and the counter test applies to the tile just scanned, so the first non-counter tile ends the walk even when reach is left over.

Nearest still wins, because the loop stops as soon as a scan reports a match. If another matching event stands at (7, 5) in the example, it is started and (8, 5) is never looked at, whether the reach is 1 or 2. As today, the result is true once start has been called, without looking at whether the event has commands to run. So a matching event with nothing to run still blocks the ones behind it, and I leave that alone.

The value is not written to saved data, since adding it to the stored fields would shift the layout that existing saves depend on. Game_Map builds loaded events with the parameterless constructor before reading them, so a loaded event gets the initial value of 1, and code that wants a longer reach has to set it again after loading. I state that in the field's comment. Construction and the update and refresh calls from the map and battle code need no change. The comment in check_action_event also has to mention the reach, since it speaks only of the tile ahead.

A test should pin the default first: an event behind one counter is started, and one behind two counters is not. Then, with a reach of 2, the event at (8, 5) starts; with the tile at (7, 5) made an ordinary floor tile, it does not. A reach of 0 should leave an event behind a single counter alone while still starting one directly ahead. The last case is two matching events at different distances, where only the nearer one starts.

@@ -50,6 +50,12 @@
         /// Whether or not this event is controlled by the player
         /// </summary>
         public bool controlledByPlayer = false;
+
+        /// <summary>
+        /// How many counter tiles in a row check_event_trigger_there can reach across. 0 disables
+        /// reaching across counters. Not saved, so it is 1 again after loading.
+        /// </summary>
+        public int counter_reach = 1;
 
         /// <summary>
         /// Cached self switches: the first four mark a switch as loaded, the last four hold its value
@@ -415,43 +421,37 @@
             if (Globals.game_map.interpreter.running())
                 return false;
 
-            var trigger_bool = false;
             // The tile one step ahead in the current facing.
             int new_x = Globals.game_map.x_with_direction(x, direction);
             int new_y = Globals.game_map.y_with_direction(y, direction);
-
-            foreach (Game_Event e in Globals.game_map.events_xy(new_x, new_y))
-            {
-                if (Array.IndexOf(triggers, e.trigger) >= 0)
-                {
-                    // Only priority-1 events can be started on the tile ahead.
-                    if (e.priority_type == 1)
-                    {
-                        e.start();
-                        trigger_bool = true;
-                    }
-                }
-            }
-
-            // If nothing fired and the tile ahead is a counter, the tile one step past it is
-            // checked. With a counter one tile ahead, an event two tiles ahead can be reached.
-            if (!trigger_bool && Globals.game_map.counter(new_x, new_y))
+            var trigger_bool = this.start_events_ahead(new_x, new_y, triggers);
+
+            // While nothing has fired and the last checked tile is a counter, the tile one step
+            // past it is checked, crossing at most counter_reach counters. With a reach of 1, an
+            // event two tiles ahead can be reached.
+            for (int crossed = 0; !trigger_bool && crossed < this.counter_reach
+                && Globals.game_map.counter(new_x, new_y); crossed++)
             {
                 new_x = Globals.game_map.x_with_direction(new_x, direction);
                 new_y = Globals.game_map.y_with_direction(new_y, direction);
-                foreach (Game_Event e in Globals.game_map.events_xy(new_x, new_y))
-                {
-                    if (Array.IndexOf(triggers, e.trigger) >= 0)
-                    {
-                        if (e.priority_type == 1)
-                        {
-                            e.start();
-                            trigger_bool = true;
-                        }
-                    }
-                }
-            }
-
+                trigger_bool = this.start_events_ahead(new_x, new_y, triggers);
+            }
+
+            return trigger_bool;
+        }
+
+        private bool start_events_ahead(int tile_x, int tile_y, int[] triggers)
+        {
+            var trigger_bool = false;
+            foreach (Game_Event e in Globals.game_map.events_xy(tile_x, tile_y))
+            {
+                // Only priority-1 events can be started ahead of this character.
+                if (Array.IndexOf(triggers, e.trigger) >= 0 && e.priority_type == 1)
+                {
+                    e.start();
+                    trigger_bool = true;
+                }
+            }
             return trigger_bool;
         }
 
@@ -544,7 +544,7 @@
         public bool check_action_event()
         {
             // An action-button press first checks trigger-0 events on this tile. It then checks
-            // triggers 0, 1 and 2 on the tile ahead.
+            // triggers 0, 1 and 2 on the tile ahead, reaching across up to counter_reach counters.
             if (this.check_event_trigger_here(new int[] { 0 }))
                 return true;
             return this.check_event_trigger_there(new int[] { 0, 1, 2 });
